The ride video can be shown in only two ways today. With Stretch off it keeps its proportions but leaves black bars whenever the view's shape differs from the video's. With Stretch on it covers the view but the picture is distorted. Riders with an unusually shaped window have no way to get a full picture with correct proportions. Please add an opt-in choice that covers the whole view, keeps the aspect ratio and crops whatever does not fit. It should be off by default, Stretch should win if both are on, and existing behaviour must stay as it is.

The view currently has one switch for how the video meets the bounds. When Stretch is on, the video view takes the whole bounds and the layer uses Resize gravity, so the picture is pulled to fit. When it is off, the video view becomes the largest centred rect with the video's aspect ratio, and the Stretch setter selects ResizeAspect. There is no third state, so a window whose shape does not match the video must accept either black bars or distortion. The usual remedy, filling the area and cutting off the excess, is simply not offered.

I add a second boolean, Fill, next to Stretch. An enum with three modes would be tidier in the abstract, but Stretch is a public property on a view that RideVideoViewController uses as its root view and RideShellView hands out through VideoView, so replacing it would ripple outwards. A separate flag that defaults to false leaves everything that sets Stretch today untouched. The two flags can both be on, so one has to win. I let Stretch win, because then setting Stretch to true keeps meaning exactly what it means now.

There are two ways to get the crop. One is to compute an oversized frame for the video view, with a negative origin, and let it hang over the edges. That depends on knowing the video's ratio, which the layout reads from VideoRect and which may be empty before the video has a size. The other is to give the video view the full bounds, as Stretch does, and let the player layer do the scaling with ResizeAspectFill. I take the second: the frame no longer depends on VideoRect at all, and the condition in LayoutVideo only has to skip the fitting step for either flag.

Aspect fill scales the picture until it covers the layer, so part of the image is larger than the layer itself. A layer does not necessarily clip that overflow, and spilling over whatever sits beside this view would be wrong. I therefore set MasksToBounds on the player layer when Fill takes effect. I do not reset it when leaving the mode, since the other two gravities keep the image inside the layer and the mask then has nothing to cut.

Take bounds of 800 by 800 and a 16:9 video. Now, with Stretch off, the largest fitting rect is 800 by 450, which leaves 175 points of black above and below. With Stretch on, the frame is 800 by 800 and the picture is squeezed horizontally. With Fill on and Stretch off, the frame is also 800 by 800, but the picture is scaled to roughly 1422 by 800 and about 311 points are cropped from each side. With both flags off, the result is still 800 by 450.

The gravity choice is needed in three situations: a change of Stretch, a change of Fill, and the arrival of a new player layer. I put it in one private method so the precedence is stated once. It matters most when Stretch is turned off while Fill is on: the present setter would choose ResizeAspect, whereas the layer now has to go to ResizeAspectFill. Both setters apply the gravity before calling Layout, in the same order the Stretch setter already uses.

The VideoPlayer setter has a subtlety worth preserving. With Stretch off, a new layer keeps the gravity it arrives with until Stretch is set again. Calling the shared method unconditionally would force ResizeAspect on it and change that. So I call it there only when one of the flags is on, and I reword the comment to match. The header comment also describes only two layouts, so it needs to mention the third.

Tests should pin down the resulting gravity for all four flag combinations, including switching Stretch off while Fill stays on. They should also check that a layer assigned after Fill is enabled gets ResizeAspectFill and masking, that a layer assigned with both flags off keeps its own gravity, and that the player layer's frame matches the full bounds in fill mode. Whether the crop looks right on a real video probably still needs a check by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a ride video on black, with a text overlay and a controls overlay on top and an interval
  * summary panel that slides up from the bottom edge. The video layer lives inside _videoView.
- * Layout sizes that view to fill the bounds when Stretch is on, or else to the largest centred
- * rect with the video's aspect ratio, and then makes the layer fill it. Setting VideoPlayer or
- * Stretch lays out again at once. Show and hide use the bottom constraint made by the
+ * Layout sizes that view to fill the bounds when Stretch or Fill is on, or else to the largest
+ * centred rect with the video's aspect ratio, and then makes the layer fill it. Stretch distorts
+ * the picture to fit, Fill crops it. Setting VideoPlayer, Stretch or Fill lays out again at once.
+ * Show and hide use the bottom constraint made by the
  * IntervalSummaryView setter, so that setter must run first.
  */
 using System;
@@ -27,6 +28,7 @@
         AVPlayerLayer _videoPlayer;
         RideIntervalSummaryView _intervalSummaryView;
         bool _stretch;
+        bool _fill;
 
         /// <summary>
         /// Not placed by constraints: LayoutVideo sets its frame directly on every layout pass.
@@ -69,10 +71,10 @@
 
                 if ((_videoPlayer = value) != null)
                 {
-                    // Only Resize is forced here. When Stretch is off, the new layer keeps
-                    // whatever gravity it came with until Stretch is set again.
-                    if (_stretch)
-                        _videoPlayer.VideoGravity = AVLayerVideoGravity.Resize;
+                    // When Stretch and Fill are both off, the new layer keeps whatever gravity
+                    // it came with until one of them is set again.
+                    if (_stretch || _fill)
+                        ApplyVideoGravity();
                     _videoView.Layer.AddSublayer(_videoPlayer);
                 }
 
@@ -116,8 +118,24 @@
             {
                 _stretch = value;
 
-                if (VideoPlayer != null)
-                    VideoPlayer.VideoGravity = _stretch ? AVLayerVideoGravity.Resize : AVLayerVideoGravity.ResizeAspect;
+                ApplyVideoGravity();
+
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole view without distortion by cropping what does not fit. Has no effect
+        /// while Stretch is on.
+        /// </summary>
+        public bool Fill
+        {
+            get { return _fill; }
+            set
+            {
+                _fill = value;
+
+                ApplyVideoGravity();
 
                 Layout();
             }
@@ -143,7 +161,8 @@
         /// </summary>
         void LayoutVideo(CGRect frame)
         {
-            if (!Stretch)
+            // With Fill the layer's gravity does the cropping, so the frame stays the full bounds.
+            if (!Stretch && !Fill)
             {
                 var b = VideoPlayer?.VideoRect ?? CGRect.Empty;
                 double ratio = b != CGRect.Empty
@@ -163,6 +182,23 @@
 
             if (VideoPlayer != null)
                 VideoPlayer.Frame = _videoView.Bounds;
+        }
+
+        void ApplyVideoGravity()
+        {
+            if (VideoPlayer == null)
+                return;
+
+            if (_stretch)
+                VideoPlayer.VideoGravity = AVLayerVideoGravity.Resize;
+            else if (_fill)
+            {
+                VideoPlayer.VideoGravity = AVLayerVideoGravity.ResizeAspectFill;
+                // The scaled picture is larger than the layer, so cut off the overflow.
+                VideoPlayer.MasksToBounds = true;
+            }
+            else
+                VideoPlayer.VideoGravity = AVLayerVideoGravity.ResizeAspect;
         }
 
         /// <summary>
